A device can report several bus controllers of different kinds, but finding which controller numbers belong to, say, CAN means reading the whole equipment list and comparing bus types by hand. I want the device to answer directly with the numbers of its controllers of a given bus type, in controller order, and an empty result when there are none. That makes choosing a controller for the bus access layer simple and less error-prone.

The device learns its controllers from the caps query: `Equipment` calls `vciDeviceGetCaps`, makes an array of `BusCtrlCount` entries and wraps each 16-bit value from `BusCtrlTypes` in a `VciCtrlInfo`. That constructor hands the value to `Initialize`, which takes the high byte as the bus type and the low byte as the controller type. A caller who wants "the CAN controllers" has to read `Equipment`, check each entry's bus type (probably through a property over `m_BusType`) and remember the positions. The position is the part that matters, because a controller is chosen by its number. Nothing on the device provides that mapping.

I am adding a method to `VciDevice` that takes a `Bal.VciBusType` and returns an `int[]` of the matching controller numbers in ascending order. It makes the same caps query as `Equipment`, with the same `Check` and the same disposed guard on `m_pDevObj`. So a closed device throws `ObjectDisposedException` and a failed query fails exactly as `Equipment` does. I decide to read `BusCtrlTypes` directly rather than build a `VciCtrlInfo` for every controller and then discard them.

That direct read would repeat the high-byte shift from `Initialize`. To avoid two copies of the decoding rule, I move the bus-type half into a small internal static helper on `VciCtrlInfo`. `Initialize` calls it and the new method calls it too. Both decode the same way, and if the packing ever changes there is still one place to fix. The controller-type half stays inline in `Initialize` because only that method uses it. The helper is internal, so the public surface of `VciCtrlInfo` stays as it is, and the `VciCtrlInfo(UInt16)` constructor keeps its signature and behaviour.

For the result I allocate an array of the full controller count, fill it with matching indices and shrink it with `Array.Resize` to the number of hits. That is one pass and needs nothing outside `System`, which the file already imports. When a device reports zero controllers, or none of the requested type, the result is an empty array and never null, which matches how `Equipment` behaves for a zero count. `Equipment` itself stays as it is, and callers that obtain devices only through the enumerator are unaffected.

Take a device whose caps report three controllers with types 0x0102, 0x0305 and 0x0102. Today the caller gets three `VciCtrlInfo` objects and must work out for themselves that the first and third are bus type 1 (Can). With the new method, asking for Can returns {0, 2}, and asking for a bus type that no controller has returns an empty array. A test should pin down that ordering, the empty result for zero controllers or no match, and the exception after the device is disposed. It should also check that `Initialize` still gives bus type 1 and controller type 2 for 0x0102.

@@ -21,8 +21,16 @@
         /// </summary>
         private void Initialize(UInt16 wBusCtrlType)
         {
-            m_BusType = (Bal.VciBusType)(wBusCtrlType >> 8);
+            m_BusType = GetBusType(wBusCtrlType);
             m_CtrlType = (int)(wBusCtrlType & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the bus type held in the high byte of a 16-bit bus controller type.
+        /// </summary>
+        internal static Bal.VciBusType GetBusType(UInt16 wBusCtrlType)
+        {
+            return (Bal.VciBusType)(wBusCtrlType >> 8);
         }
     }
 
@@ -73,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of the bus controllers of the given bus type in ascending order;
+        /// a controller's number is its index in Equipment. No match gives an empty array.
+        /// </summary>
+        public virtual unsafe int[] GetBusCtrlNumbers(Bal.VciBusType busType)
+        {
+            if (null == m_pDevObj)
+            {
+                throw (new ObjectDisposedException(GetType().FullName));
+            }
+            global::_VCIDEVICECAPS sCaps;
+            NativeMethods.Check(NativeMethods.vciDeviceGetCaps(m_pDevObj, &sCaps));
+            int[] aNumbers = new int[sCaps.BusCtrlCount];
+            int count = 0;
+            for (int i = 0; i < aNumbers.Length; i++)
+            {
+                if (VciCtrlInfo.GetBusType(sCaps.BusCtrlTypes[i]) == busType)
+                {
+                    aNumbers[count++] = i;
+                }
+            }
+            Array.Resize(ref aNumbers, count);
+            return aNumbers;
+        }
+
         public virtual unsafe Bal.IBalObject OpenBusAccessLayer()
         {
             if (null == m_pDevObj)
